A cargo quantity on a CT-e carries its unit only as a bare integer code. Anyone reading the object gets an amount with no readable unit, and must know the CT-e unit table to tell kilograms from tonnes before comparing or adding weights.

Each quantity should tell its unit's symbol, its weight in kilograms when the unit is a weight, and a short readable description. A code outside the table must give no symbol and no weight, and its description should show the code. Screens bound to these values must be notified when they change. Stored values and existing notifications stay as they are.

The object today stores what it is given and nothing more. CodigoDaUnidadeDeMedida is an int documented only as the code of the unit of measure, Quantidade is a decimal, and TipoDaMedida is free text. Nothing in these properties says what code 1 or code 2 means, so the number in Quantidade cannot be interpreted from the object alone.

The consequence is easy to show. Take one item with code 1 and Quantidade 1500, and another with code 2 and Quantidade 1.5. Under the CT-e table the first is kilograms and the second is tonnes, so both are the same weight. The present object offers 1500 and 1.5, and a reader who adds them gets 1501.5, which is a weight in no unit at all.

The table itself is short and public: 0 is M3, 1 is KG, 2 is TON, 3 is UNIDADE, 4 is LITROS and 5 is MMBTU. The codes are contiguous from zero, so an array indexed by code is the simplest form for the symbols. Only the two weight codes need names of their own, because only they take part in a conversion.

I am assuming the int held here is that official code and not some internal key. The property's documentation and the CT-e setting make that probable, but the code that fills the object from the database and from the DTO should be checked. If it turned out to be an internal identifier, the symbols would be wrong although the structure would still hold.

I considered turning CodigoDaUnidadeDeMedida into an enum, which would read well. It would change the type of a public property that other code probably assigns from an int, and it would force casts on them for no gain in behaviour. Keeping the int and deriving from it leaves every existing assignment compiling and storing exactly what it stores now.

I also prefer deriving the three new values to storing them. A stored weight would be a second copy of Quantidade, and some assignment order would sooner or later leave the two disagreeing. SiglaDaUnidadeDeMedida, PesoEmQuilogramas and Descricao therefore have getters only and compute from the fields on each read.

Weight is a nullable decimal. A volume of 12.25 M3 has no weight that this object can know, and returning zero would let it slide silently into a total. With code 0 and Quantidade 12.25 the weight is null, and the caller has to decide what to do with it. With code 2 and Quantidade 1.5 it is 1500, and with code 1 and Quantidade 1500 it is also 1500, so the two items from the earlier example finally add up to 3000.

An unknown code needs a deliberate answer too. The setter accepts any int now, and refusing some would break loading of whatever has already been saved, so I leave it open. For code 9 the symbol is null, the weight is null, and the description ends in "(unidade 9)", which shows the reader exactly what is stored. Negative codes go the same way, because the index is checked at both ends before the array is touched.

Zero deserves a word, since it is both the initial value of the int field and the legitimate code for M3. A freshly created object will therefore report M3 before anyone sets a unit. The two cases cannot be told apart without making the property nullable, which is the type change I am avoiding, so I document it on the field instead.

Derived values are only useful to a bound screen if they announce themselves. Each setter currently raises one notification, for its own name. I keep that one first and add the dependent names after it: the code affects the symbol and the description, TipoDaMedida affects the description, and Quantidade affects the description. A listener that only looks for the existing names still receives them under the same conditions, though it will see additional names pass by.

The weight is announced more selectively. When Quantidade changes on an item in litres the weight stays null, so there is nothing to say. When the code changes, the weight matters if either the old or the new unit is a weight: going from KG to M3 turns a number into null and has to be announced. That is why the setter records whether the old unit was a weight before it overwrites the field. Asking for the factor, and not comparing computed weights, also keeps the multiplication out of the setters, so an absurdly large amount in tonnes can still be assigned as it is today and would only overflow when the weight is read.

The description needs care with scale. The Quantidade setter uses decimal.Equals, so assigning 2.50 over 2.5 returns early and raises nothing. If the text printed trailing zeros, two objects with equal amounts would read differently. A format with up to four optional decimals prints both the same way. Amounts with more than four decimals are rounded in the text only; Quantidade and the weight keep full precision.

The text follows the current culture, as string.Format does by default, since it is meant for people. With TipoDaMedida "PESO BRUTO", code 2 and Quantidade 1.5, a Brazilian culture gives "PESO BRUTO: 1,5 TON". If TipoDaMedida is null or empty, the prefix and its colon are dropped and only "1,5 TON" remains. Anything that enumerates the public properties, such as a grid with automatic columns or a serializer, will pick up the three new ones; whether any exists for this type still has to be checked.

Tests should pin each of the six codes to its symbol, plus 6 and -1 to null. They should check the weight for KG, TON and one non-weight unit, and the description with and without a measure type under a fixed culture. For notifications, changing Quantidade from 1.5 to 2 on a TON item should raise Quantidade, PesoEmQuilogramas and Descricao in that order, while the same change on a LITROS item should raise only Quantidade and Descricao. Moving from KG to M3 should announce the weight, and moving from M3 to LITROS should not.

@@ -5,6 +5,8 @@
  * CTe's repositório and subscribes CTeChanged. From then on, CTeChanged copies the CTe's Id and
  * repositório into this object whenever those change. CTeBO.Atualiza reuses an existing object
  * whose Id matches the DTO item instead of creating a new one.
+ * The unit symbol, the weight in kilograms and the description are computed from the stored values
+ * through the CT-e unit table. They are never stored, and the setters they depend on notify them.
  */
 namespace Domain.Vendas
 {
@@ -17,10 +19,32 @@
     public partial class CTeBO
     {
         /// <summary>
-        /// Informação de Quantidade de Carga.
+        /// Informação de Quantidade de Carga, com a unidade interpretada pela tabela do CT-e.
         /// </summary>
         public class QuantidadeDeCargaBO : BasicBO
         {
+            #region Constantes
+
+            /// <summary>
+            /// Código de quilograma na tabela de unidades do CT-e.
+            /// </summary>
+            private const int UnidadeQuilograma = 1;
+
+            /// <summary>
+            /// Código de tonelada na tabela de unidades do CT-e.
+            /// </summary>
+            private const int UnidadeTonelada = 2;
+
+            /// <summary>
+            /// Siglas da tabela de unidades do CT-e. A posição é o código da unidade.
+            /// </summary>
+            private static readonly string[] SiglasDasUnidades =
+            {
+                "M3", "KG", "TON", "UNIDADE", "LITROS", "MMBTU"
+            };
+
+            #endregion
+
             #region Campos
 
             /// <summary>
@@ -29,6 +53,9 @@
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
             private int idCTe;
 
+            /// <summary>
+            /// Zero, the initial value, is also the table's code for M3.
+            /// </summary>
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
             private int codigoDaUnidadeDeMedida;
 
@@ -61,7 +88,8 @@
             }
 
             /// <summary>
-            /// Código da unidade de medida.
+            /// Código da unidade de medida, conforme a tabela do CT-e:
+            /// 0 M3, 1 KG, 2 TON, 3 UNIDADE, 4 LITROS, 5 MMBTU.
             /// </summary>
             public int CodigoDaUnidadeDeMedida
             {
@@ -70,8 +98,14 @@
                 {
                     if (codigoDaUnidadeDeMedida == value)
                         return;
+                    bool eraPeso = QuilogramasPorUnidade(codigoDaUnidadeDeMedida).HasValue;
                     codigoDaUnidadeDeMedida = value;
                     OnPropertyChanged("CodigoDaUnidadeDeMedida");
+                    OnPropertyChanged("SiglaDaUnidadeDeMedida");
+                    // Between two units that are not weights the weight stays null.
+                    if (eraPeso || QuilogramasPorUnidade(value).HasValue)
+                        OnPropertyChanged("PesoEmQuilogramas");
+                    OnPropertyChanged("Descricao");
                 }
             }
 
@@ -88,11 +122,13 @@
                         return;
                     tipoDaMedida = value;
                     OnPropertyChanged("TipoDaMedida");
-                }
-            }
-
-            /// <summary>
-            /// Quantidade da Carga a depender do Tipo de Medida.
+                    OnPropertyChanged("Descricao");
+                }
+            }
+
+            /// <summary>
+            /// Quantidade da Carga a depender do Tipo de Medida,
+            /// expressa na unidade indicada por CodigoDaUnidadeDeMedida.
             /// </summary>
             public decimal Quantidade
             {
@@ -105,6 +141,9 @@
                         return;
                     quantidade = value;
                     OnPropertyChanged("Quantidade");
+                    if (QuilogramasPorUnidade(codigoDaUnidadeDeMedida).HasValue)
+                        OnPropertyChanged("PesoEmQuilogramas");
+                    OnPropertyChanged("Descricao");
                 }
             }
 
@@ -124,9 +163,67 @@
                 }
             }
 
+            /// <summary>
+            /// Sigla da unidade de medida, ou null se o código não está na tabela do CT-e.
+            /// </summary>
+            public string SiglaDaUnidadeDeMedida
+            {
+                get
+                {
+                    if (codigoDaUnidadeDeMedida < 0 || codigoDaUnidadeDeMedida >= SiglasDasUnidades.Length)
+                        return null;
+                    return SiglasDasUnidades[codigoDaUnidadeDeMedida];
+                }
+            }
+
+            /// <summary>
+            /// Quantidade convertida para quilogramas, ou null se a unidade não é de peso.
+            /// </summary>
+            public decimal? PesoEmQuilogramas
+            {
+                // A null factor makes the product null.
+                get { return quantidade * QuilogramasPorUnidade(codigoDaUnidadeDeMedida); }
+            }
+
+            /// <summary>
+            /// Descrição legível: tipo da medida, quantidade e unidade.
+            /// </summary>
+            public string Descricao
+            {
+                get
+                {
+                    string unidade = SiglaDaUnidadeDeMedida
+                        ?? string.Format("(unidade {0})", codigoDaUnidadeDeMedida);
+                    // Optional decimals print 2.5 and 2.50 alike, as the Quantidade setter
+                    // treats them as equal.
+                    string medida = string.Format("{0:#,##0.####} {1}", quantidade, unidade);
+                    if (string.IsNullOrEmpty(tipoDaMedida))
+                        return medida;
+                    return string.Format("{0}: {1}", tipoDaMedida, medida);
+                }
+            }
+
             #endregion
 
             #region Métodos
+
+            /// <summary>
+            /// Quilogramas contidos em uma unidade de medida.
+            /// </summary>
+            /// <param name="codigo">Código da unidade na tabela do CT-e.</param>
+            /// <returns>Fator de conversão, ou null se a unidade não é de peso.</returns>
+            private static decimal? QuilogramasPorUnidade(int codigo)
+            {
+                switch (codigo)
+                {
+                    case UnidadeQuilograma:
+                        return 1m;
+                    case UnidadeTonelada:
+                        return 1000m;
+                    default:
+                        return null;
+                }
+            }
 
             /// <summary>
             /// Atualiza os campos chave do objeto.
